A view that shows a model in the UI can be mounted, loaded and disposed, but it cannot be hidden for a while. A popup that wants the model out of the way must throw it away and load it again, or switch parts of it off by hand, and a model that finishes loading later appears anyway.

Let callers hide and show the view at any time, also before the model has arrived, and ask which it is. Parts the prefab keeps switched off must stay off. Scripts, loading, state changes and callbacks carry on while hidden, and views start visible.

The class treats showing a model as part of its life cycle. The summary gives the whole story: Mount makes the root, LoadAsync puts an instance under it, Dispose removes both. The states Initialized, Loaded and Disposed follow that story, and none of them says whether the player should see the model at the moment. The fields match: there is a root, a model and a state, and nothing that records a wish to be hidden.

That matters because loading is asynchronous. When the asset arrives, the callback parents the new instance, resets its position and rotation, puts it on the root's layer and moves to Loaded. From then on it is drawn. A caller who wants the view out of sight at that moment has no place to say so beforehand, and would have to wait for the load and then act on the instance. The wish has to live in the view, so that it outlasts any single model.

The first candidate is to deactivate the root. It is short, but it does more than hide. Deactivating a GameObject stops the coroutines on its scripts, runs OnDisable and OnEnable, and can reset an Animator, so a model that was halfway through a movement could start again when shown. It also needs a root, so it could not be asked for before Mount without extra bookkeeping.

The second candidate is the layer, since SetRendererLayer already exists. Moving everything to a layer that no camera draws would hide it, but the view would have to know such a layer, and that depends on the project's cameras. It would also mix two independent settings: a caller who changes the layer while the view is hidden would make it visible again by accident.

So I switch off the renderers of the model and leave its GameObjects active. Transforms, scripts and coroutines go on. An Animator may still skip some work while nothing is drawn, depending on its culling mode, but that is the prefab's own setting. The limit of this choice is that only Renderer components are affected: a collider still takes input and an audio source still plays. I consider that right for a visibility switch, and the comment on the method says that only renderers are touched.

The trap is showing the model again. Setting enabled to true on every renderer would light up parts that the prefab ships switched off. Take a model with three renderers, where body and wings are enabled and a glow is disabled. Hiding has to turn off body and wings, and showing must bring back exactly those two. I therefore keep a list, _hiddenRenderers, of what was really switched off. HideModel skips a renderer that is already disabled, so in this example the list holds two entries and the glow is never touched. ShowModel enables the two and empties the list.

Now the same model with the view hidden before the load ends. Under the present lines there is no such request, and after SetLayer and SetState the body and wings are drawn. With the new lines, SetVisible(false) sets _visible to false, and HideModel returns at once because _model is null. When the asset arrives, the callback sees that _visible is false and calls HideModel on the fresh instance, so nothing of it is drawn. A later SetVisible(true) enables body and wings. If nobody ever calls SetVisible, _visible is true from the start and the callback behaves as it does today.

I place that check between SetLayer and SetState(State.Loaded). A subscriber to OnStateChange then finds a model that already obeys the setting, and the callback after it does too. The state itself does not change its meaning: a hidden model is still Loaded. The dragon popups compare the old state with Initialized and the new one with Loaded, so a Hidden state between the two would break that comparison. A separate Visible property keeps the two questions apart.

Replacing a model while hidden needs care as well. DestroyModel calls Object.Destroy, which only takes effect at the end of the frame, so the old instance exists for a little longer. The list must be emptied there, but its renderers must not be enabled, or the outgoing model could flash up for one frame. Clearing without restoring also ensures that a later show deals only with the current model. The setting itself stays, so the next model arrives hidden.

Calling SetVisible(false) twice should be harmless, and it can even be useful. I do not return early when the value is unchanged, because a subclass can reach the instance through Model and may attach something drawable while the view is hidden. A second call scans again, finds only the renderers that are enabled by then, and adds those. Renderers hidden earlier are disabled and are not recorded again. The opposite can happen too, when a part is destroyed while hidden, so ShowModel tests each entry against null before enabling it.

GetComponentsInChildren is called with true so that renderers on inactive children are included. Otherwise a script that activates a child while the view is hidden would make that child appear. Its renderer is now disabled in advance and recorded, and showing the view restores it, while the child's own active flag is left alone. The scan happens only when hiding, so a view that is always visible pays just for one comparison per load.

A test should pin down the three-renderer case first: after hiding all three are disabled, and after showing the glow is still off. Next comes hiding before the load completes, where OnStateChange must still report Initialized to Loaded and the callback must still receive true. A third case replaces the model while hidden and then shows the view, expecting only the new instance to be drawn. Finally, Visible should be true on a new view. DragonView passes its loads on to this LoadAsync, so it should gain the behaviour unchanged; whether any subclass already has a member called Visible or SetVisible still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -6,6 +7,8 @@
 /// A model shown in the UI: Mount makes its root under a parent, LoadAsync puts the loaded
 /// prefab's instance under the root, Dispose removes both. OnStateChange gets the old and the new
 /// state: Initialized until a model is loaded, Loaded after, Disposed at the end.
+/// SetVisible hides the model and shows it again; this is apart from the state, so a hidden
+/// model is Loaded all the same.
 /// </summary>
 public class SpriteView
 {
@@ -21,6 +24,9 @@
 	private GameObject _root;
 	private GameObject _model;
 	private State _state = State.Initialized;
+	private bool _visible = true;
+	// what HideModel switched off on the present model; only these are switched on again
+	private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
 	protected GameObject Model
 	{
@@ -68,9 +74,33 @@
 	}
 
 	/// <summary>
+	/// Whether models are shown, as last set with SetVisible; true at the start.
+	/// </summary>
+	public bool Visible
+	{
+		get { return _visible; }
+	}
+
+	/// <summary>
+	/// Hides the model or shows it again. It can be called at any time, also before Mount or
+	/// before a model is loaded, and holds for every model that comes later. Only renderers are
+	/// switched, so the model's scripts run on; a renderer that was off before stays off.
+	/// Hiding once more also hides what was added to the model since.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		_visible = visible;
+		if (visible)
+			ShowModel();
+		else
+			HideModel();
+	}
+
+	/// <summary>
 	/// Loads the prefab at path and shows an instance of it; with replace the model shown so far
 	/// goes first. callback gets whether a model came and the loaded asset. Nothing is shown when
-	/// the view was disposed meanwhile.
+	/// the view was disposed meanwhile. While the view is hidden the model is loaded as usual, but
+	/// stays unseen until SetVisible(true).
 	/// </summary>
 	protected void LoadAsync(string path, bool replace, Action<bool, Object> callback)
 	{
@@ -89,6 +119,8 @@
 				_model.transform.localPosition = Vector3.zero;
 				_model.transform.localRotation = Quaternion.identity;
 				NGUITools.SetLayer(_model, _root.layer);
+				if (!_visible)
+					HideModel();
 				SetState(State.Loaded);
 			}
 			if (callback != null)
@@ -110,6 +142,34 @@
 		if (_model != null)
 			Object.Destroy(_model);
 		_model = null;
+		// not switched on again: the old model lives until the end of the frame
+		_hiddenRenderers.Clear();
+	}
+
+	private void HideModel()
+	{
+		if (_model == null)
+			return;
+		Renderer[] renderers = _model.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer renderer = renderers[i];
+			if (!renderer.enabled)
+				continue;
+			renderer.enabled = false;
+			_hiddenRenderers.Add(renderer);
+		}
+	}
+
+	private void ShowModel()
+	{
+		for (int i = 0; i < _hiddenRenderers.Count; i++)
+		{
+			// a part of the model may have been destroyed while it was hidden
+			if (_hiddenRenderers[i] != null)
+				_hiddenRenderers[i].enabled = true;
+		}
+		_hiddenRenderers.Clear();
 	}
 
 	private void SetState(State state)
